When a variant has no list price of its own for the ordered quantity, adding it to the basket falls back to the parent product's price. That fallback accepts the first price that fits the quantity, without checking that it belongs to the parent or to the requested price group, although the variant's own lookup checks both. A customer could be charged another product's or price group's amount. The fallback should only accept the parent's price in the requested price group. If there is none, the product counts as having no list price. Other price lookups should behave as they do now.

GetProductListPrice makes up to two lookups. The first asks the price calculation service for the product in one price group, then narrows the returned items by quantity, by product guid and by price group guid before taking the first. The second runs when the first finds nothing and the product is a variant with a parent. It asks for the parent in the same price group, but narrows the returned items by quantity only. Whatever comes first among those items becomes the price.

The cause is that difference between the two lookups. The first does not trust the service to return only what was asked for, and the second does. Passing one product guid and one price group guid probably limits the result in the common case, so the fallback often gives the right amount. I still have to check exactly what GetPrices may return, but the filters on the first lookup suggest that a broader result is considered possible. If it happens, the fallback has no way of noticing, and a wrong amount looks just like a right one.

Take a variant with no price of its own, a quantity of 1, and a parent request for which the service returns two items that both pass the quantity filter: 80 for the parent in a different price group, then 100 for the parent in the requested group. Under the present lines the first lookup gives null, the fallback takes the first item, and the variant gets 80. With the product and price group filters applied to the fallback too, the first item is dropped and the variant gets 100.

Now suppose the only item returned for the parent is the 80 from the other price group. Today the variant is still priced at 80. With the stricter fallback no item survives, so GetProductListPrice returns null, the same answer it already gives when nothing is found at all. That is the one result a caller can notice getting stricter: an amount that used to slip through becomes a missing price. I think that is right, because a missing price can be seen and corrected, while a price from the wrong group ends up on an order unnoticed.

The smallest fix would be to append the two missing filters to the fallback expression. It would work, but it would leave two long, nearly identical chains that have to be kept in step by hand, and they already differ. I prefer a single private method, FindListPrice, that takes the product, the price group and the quantity and applies every filter. Both the product and its parent go through it, so the fallback cannot be looser than the first lookup.

FindListPrice returns Money, or null when nothing matches, so the null check before the fallback keeps its meaning. I keep the filters in the order the first lookup uses, quantity first, then product, then price group. I do not know whether WhereQuantity does more than filter, for instance ordering the items, and a different order could change which price tier wins. For a product with its own price the chain is therefore the same as before, and the service is still asked a second time only when the fallback is needed.

GetProductListPrice keeps its signature and stays protected and virtual, so any subclass that overrides or calls it still compiles. The check for a missing parent stays as well, and a product that is not a variant still never falls back. The generic list type is now imported because the new method builds the two guid lists. The header comment and the comment on the fallback should both state the price group rule, since they describe the fallback without it.

Tests should use a stubbed price service that returns more than it was asked for. One case puts a price from another price group ahead of the parent's correct price and expects the correct one. A second does the same with another product's price. A third returns only foreign prices and expects null. Two more should hold existing behaviour in place: a variant with its own price never takes the parent's, and a variant whose parent has a single matching price still gets it.

@@ -2,11 +2,13 @@
  * Pipeline step that sets the order line's unit price while adding to the basket. A price already
  * supplied on the request is kept. Otherwise GetProductListPrice asks the price calculation
  * service for the product's list price in the request's price group at the order line's quantity,
- * falling back to the parent product for variants. The chosen price is written back to the
+ * falling back to the parent product for variants. Both lookups accept only a price that belongs
+ * to the product asked for and to that price group. The chosen price is written back to the
  * request, then copied to Response.OrderLine.Price, so the order line must already exist on the
  * response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Extensions;
@@ -47,18 +49,38 @@
 
         protected virtual Money GetProductListPrice(Product product, PriceGroup priceGroup, int quantity)
         {
-            var price = _productPriceCalculationService.GetPrices(new System.Collections.Generic.List<Guid> { product.Guid }, new System.Collections.Generic.List<Guid> { priceGroup.Guid }).Items.WhereQuantity(quantity).WhereProductGuid(product.Guid).WherePriceGroupGuid(priceGroup.Guid).FirstOrDefault();
+            var price = FindListPrice(product, priceGroup, quantity);
+
             // Only variants fall back: a variant with no price of its own for this quantity uses
-            // its parent's price.
+            // its parent's price in the same price group.
             if (price == null && product.IsVariant)
             {
                 var parentProduct = product.ParentProduct;
 
                 if (parentProduct != null)
                 {
-                    price = _productPriceCalculationService.GetPrices(new System.Collections.Generic.List<Guid> { parentProduct.Guid }, new System.Collections.Generic.List<Guid> { priceGroup.Guid }).Items.WhereQuantity(quantity).FirstOrDefault();
+                    price = FindListPrice(parentProduct, priceGroup, quantity);
                 }
             }
+
+            return price;
+        }
+
+        /// <summary>
+        /// Finds the list price of exactly this product in exactly this price group.
+        /// Returns null when there is no such price for the quantity.
+        /// </summary>
+        private Money FindListPrice(Product product, PriceGroup priceGroup, int quantity)
+        {
+            // The result may hold prices for other products or price groups, so matching on
+            // quantity alone is not enough.
+            var price = _productPriceCalculationService
+                .GetPrices(new List<Guid> { product.Guid }, new List<Guid> { priceGroup.Guid })
+                .Items
+                .WhereQuantity(quantity)
+                .WhereProductGuid(product.Guid)
+                .WherePriceGroupGuid(priceGroup.Guid)
+                .FirstOrDefault();
 
             if (price == null)
             {
